Border router advertisements can carry a state bitmap under the TXT key `sb`. It says whether the router accepts commissioners, whether its Thread interface is up, how available it is and whether it acts as a backbone router. Today that value only reaches callers as raw text in the TXT records, so a router with no running Thread network looks as usable as a healthy one. Offer callers a decoded view of this state for MeshCoP and OpenThread advertisements, with no result when the value is absent or malformed. Existing capability and border router results must stay as they are.

The parser turns DNS-SD browse results into something typed, and its header comment lists the TXT values it understands: the commissioning byte, the discriminator, the network name and the extended PAN ID. The state of the border router itself is missing from that list. `ToBorderRouterInfo` does pass the dictionary through as `TxtRecords`, so the `sb` text survives, but any caller that wants its meaning has to know the bit layout and do the arithmetic itself.

That matters because an advertisement only proves that a service is being announced. The enricher selects routers with `IsBorderRouterAdvertisement` and converts a match with `ToBorderRouterInfo`, and neither answer tells it whether the router's Thread interface is active or whether it takes commissioner connections. Decoding a protocol bitmap belongs next to the other TXT parsing and not in each consumer.

Take a `_meshcop._udp` record with `sb` set to `1b1`. Under the present lines, `ToBorderRouterInfo` returns an object whose `TxtRecords` still holds the text `1b1`, and nothing interprets it. Under the new lines, `ParseBorderRouterState` reads it as 0x1B1. The low three bits are 1, so commissioners are accepted; bits 3 and 4 give 2, which is an active interface; bits 5 and 6 give 1, which is high availability; bits 7 and 8 are both set, so it is an active, primary backbone router.

A second record with `sb` set to `21` shows why the distinction is useful. The present result for it has the same shape as for the healthy router, only with different raw text inside. The new result says that commissioners are accepted and availability is high, but the interface status is `NotInitialized` and both backbone flags are false. A caller ranking candidates can now put this one last without touching a single mask.

I considered adding these fields to `ThreadDeviceCapabilities` or `ThreadBorderRouterInfo`. Both are model types used beyond this parser, and a wider positional constructor would probably ripple into other code that builds them. The state also applies only to border routers, so on an ordinary Matter device the extra fields would always be empty. A separate method with its own small record leaves existing results alone and lets a caller ask only when it cares.

The new method has to apply the same service-type rule as the two existing ones. That rule is currently written out twice, once to compute `isMeshcop` and once, negated, at the top of `ToBorderRouterInfo`. A third copy would be an invitation to drift, so I move the test into `IsBorderRouterService` and call it from all three. It remains the same pair of case-insensitive `Contains` checks joined by an or, and negating it is equivalent to the present pair of negated checks joined by an and. The remark about longer service types matching moves along with it.

For the value itself I follow the convention the parser already has for hex text and reuse `ParseHexUlong`, which trims its input and returns a nullable number. The one thing it cannot enforce is width, since it yields 64 bits while the state bitmap is a 32-bit field. I therefore reject anything above `uint.MaxValue` instead of silently decoding the low bits of something that is evidently not a state bitmap. So `100000000`, nine hex digits, gives null, while `ffffffff` is still decoded.

The assumption behind this is that the discovery layer delivers `sb` as hex text. On the wire it is a binary field, so something upstream has to render it, and it is probably rendered the same way as the extended PAN ID. That is worth checking against the browser that fills `TxtRecords`. If the text arrives in some other form that does not read as hex, the method returns null and does not throw, so the failure is a missing state and not a broken discovery pass.

Reserved values need a deliberate answer. Two bits of interface status allow four values but only three have a meaning, so 3 maps to `Unknown`; I place that first in the enum so the default is also the non-committal one. Availability counts as high only when the field is exactly 1, so reserved values 2 and 3 do not promote a router. For the connection mode only zero means that connections are refused, so any other value counts as accepting; I do not expose which credential type is in use, because a yes or no is what choosing a router needs.

The primary backbone bit is meaningless unless the backbone function is active, so I combine the two. A value of `100` has bit 8 set without bit 7, and reporting it as a primary backbone router that is not a backbone router would be a contradiction each caller would have to untangle. With the combined check both flags are false for it. Bits above 8 are ignored, which lets routers that set further bits still be decoded.

Null covers every case where there is no state to report: the service type does not match, the dictionary is null, the key is missing, or the text is unreadable or too wide. I do not separate these, because a caller's reaction is the same for all of them: it knows nothing about the router's state. What null must not be mistaken for is an inactive interface, and the distinct `NotInitialized` and `Initialized` values keep those apart. The header comment also gains a mention of the `sb` key so that its list stays complete.

Tests should pin the two worked values field by field, plus `18` for the `Unknown` interface status and `100` for the combined backbone rule. They should check null for a missing key, for text such as `zz`, for the nine-digit value, and for a valid `sb` on a `_matterc._udp` record. Because the service-type test moves, I also want a mixed-case MeshCoP type and an OpenThread type run through `ParseCapabilities` and `ToBorderRouterInfo`, confirming that both still treat them as border routers.

@@ -1,8 +1,8 @@
 /*
  * Derives Thread capability flags and border router details from DNS-SD browse results. The
  * service type decides MeshCoP or OpenThread status. TXT keys supply the commissioning byte,
- * discriminator, network name and extended PAN ID. The two boolean helpers reparse capabilities on
- * every call.
+ * discriminator, network name and extended PAN ID, and the sb key supplies the state bitmap that a
+ * border router advertises. The two boolean helpers reparse capabilities on every call.
  */
 using System.Globalization;
 using MatterBridge.Core.Models;
@@ -21,10 +21,7 @@
     public static ThreadDeviceCapabilities ParseCapabilities(MatterDeviceDiscovered device)
     {
         IReadOnlyDictionary<string, string> txt = device.TxtRecords;
-        // This is a case-insensitive substring test, so a longer service type that contains these
-        // names also counts.
-        bool isMeshcop = device.ServiceType.Contains("_meshcop._udp", StringComparison.OrdinalIgnoreCase) ||
-                         device.ServiceType.Contains("_openthread._udp", StringComparison.OrdinalIgnoreCase);
+        bool isMeshcop = IsBorderRouterService(device);
 
         byte? commissioningMode = null;
         ushort? longDiscriminator = null;
@@ -84,8 +81,7 @@
     {
         // This uses the same service-type test as ParseCapabilities, so a non-null result here
         // matches IsBorderRouterAdvertisement.
-        if (!device.ServiceType.Contains("_meshcop._udp", StringComparison.OrdinalIgnoreCase) &&
-            !device.ServiceType.Contains("_openthread._udp", StringComparison.OrdinalIgnoreCase))
+        if (!IsBorderRouterService(device))
         {
             return null;
         }
@@ -98,11 +94,53 @@
             TxtRecords: device.TxtRecords);
     }
 
+    /// <summary>
+    /// Decodes the state bitmap that a border router advertises. Returns null when the record is
+    /// not a border router service or holds no readable <c>sb</c> value.
+    /// </summary>
+    public static ThreadBorderRouterState? ParseBorderRouterState(MatterDeviceDiscovered device)
+    {
+        IReadOnlyDictionary<string, string> txt = device.TxtRecords;
+        if (!IsBorderRouterService(device) || txt is null || !txt.TryGetValue("sb", out string? sb))
+        {
+            return null;
+        }
+
+        // The bitmap is a 32-bit field in hex text, so a wider value is malformed.
+        if (ParseHexUlong(sb) is not ulong bitmap || bitmap > uint.MaxValue)
+        {
+            return null;
+        }
+
+        // Bits 0-2 hold the connection mode, bits 3-4 the interface status and bits 5-6 the
+        // availability. Bit 8 marks a primary backbone router and only counts when bit 7 is set.
+        bool isBackboneRouter = (bitmap & 0x80) != 0;
+
+        return new ThreadBorderRouterState(
+            AcceptsCommissioners: (bitmap & 0x7) != 0,
+            InterfaceStatus: ((bitmap >> 3) & 0x3) switch
+            {
+                0 => ThreadInterfaceStatus.NotInitialized,
+                1 => ThreadInterfaceStatus.Initialized,
+                2 => ThreadInterfaceStatus.Active,
+                _ => ThreadInterfaceStatus.Unknown,
+            },
+            IsHighAvailability: ((bitmap >> 5) & 0x3) == 1,
+            IsBackboneRouter: isBackboneRouter,
+            IsPrimaryBackboneRouter: isBackboneRouter && (bitmap & 0x100) != 0);
+    }
+
     public static bool IsThreadCapable(MatterDeviceDiscovered device) =>
         ParseCapabilities(device).SupportsThread;
 
     public static bool IsBorderRouterAdvertisement(MatterDeviceDiscovered device) =>
         ParseCapabilities(device).IsBorderRouterAdvertisement;
+
+    // This is a case-insensitive substring test, so a longer service type that contains these
+    // names also counts.
+    private static bool IsBorderRouterService(MatterDeviceDiscovered device) =>
+        device.ServiceType.Contains("_meshcop._udp", StringComparison.OrdinalIgnoreCase) ||
+        device.ServiceType.Contains("_openthread._udp", StringComparison.OrdinalIgnoreCase);
 
     private static ulong? ParseHexUlong(string hex)
     {
@@ -119,3 +157,24 @@
             : null;
     }
 }
+
+/// <summary>
+/// State that a Thread border router reports about itself in its advertisement.
+/// </summary>
+public sealed record ThreadBorderRouterState(
+    bool AcceptsCommissioners,
+    ThreadInterfaceStatus InterfaceStatus,
+    bool IsHighAvailability,
+    bool IsBackboneRouter,
+    bool IsPrimaryBackboneRouter);
+
+/// <summary>
+/// Status of a border router's Thread interface. Unknown stands for the reserved bitmap value.
+/// </summary>
+public enum ThreadInterfaceStatus
+{
+    Unknown,
+    NotInitialized,
+    Initialized,
+    Active,
+}
